In PNItemState, the six bindings that tie the row to its PNItemInformation are each written out in full, with the same steps repeated. The total width of the four parts is also spelled out twice, once for the initial width and once for the update after a property change. Adding or renaming a part means finding every copy, and a missed one would make the reported width change wrong. Each of these rules should be stated once. Bound values, visibility, width reporting and everything callers use must stay exactly as they are.

Reset wires the row to its item through six bindings: Length, HeaderGap, IFGap, PGap, RepeatCount and Enable. Each one creates a Binding from a path, sets Source to m_pnItemInfo, perhaps sets a converter, and calls SetBinding on a target. Only the target, the dependency property, the path and the converter details differ. The comment above them already states the shared rule, that the item itself is the source, yet the code repeats that rule six times instead of holding it in one place.

The width has the same trouble on a smaller scale. InitCtrlWidth adds the widths of pnHeaderCtrl, pnDataCtrl, pnIfgCtrl and pnEndCtrl to set the control's Width, and the PropertyChanged handler repeats that sum to find the new width. The two expressions have to agree, because the handler's delta is taken against the Width that the first one set. If a fifth part were included in only one of them, the first change would report a difference that no part actually made.

I want one private method that binds a target to the item, and one that returns the combined width of the parts. The binding method takes the target, the property and the path, with an optional converter and converter parameter. Three of the six bindings need no converter and only RepeatCount needs a parameter, so optional arguments keep each call down to what is particular to it. Reset then reads as a short table of what is bound to what.

A loop over an array of parts and paths would also remove the repetition, but it fits poorly. The data time needs its own converter, the repeat text goes to a different property, and Enable is bound on the control itself. The loop would cover three bindings and leave three written by hand, so the source rule would still exist in several copies. Moving the bindings into markup would be a larger move, because the source is the private m_pnItemInfo field, and that goes beyond tidying.

The target parameter can be a FrameworkElement. SetBinding is already called on every one of these targets, and that class supplies both SetBinding and Width. For the three plain gap times the method assigns null to Converter and ConverterParameter. Null is what a new Binding holds for both anyway, so those bindings behave as they do when the properties are never touched. The system types involved are used here already, so no new import is needed.

Take an item with HeaderGap 2. Today a Binding with path HeaderGap and the item as source is placed on PNUnitControl.TimeProperty of pnHeaderCtrl, and the part receives 2. With the shared method the same path, source, property and target are used, there is still no converter, and the part still receives 2. For RepeatCount the text binding still gets a RepeatCountToDescreptionConverter, and statPanel is still its parameter. That parameter must not be lost, since the converter uses it to show or collapse the panel.

For the width, suppose the four parts measure 20, 60, 10 and 10. The present expression sets Width to 100. If the data part then grows to 90, the handler computes 130, and the difference against the old Width is 30. With one shared sum the first call returns 100 and the second 130, so the difference is still 30. A part without an explicit width has a Width of NaN, which makes the total NaN in both forms. I leave that alone, because choosing another measure would change results.

Timing matters as much as arithmetic. The initial sum has to be read after all the bindings are in place, and InitCtrlWidth is still called last in Reset. The later sum has to be read inside the Dispatcher.Invoke action, when the handler runs, so it must be a method call there and not a value captured earlier. I also keep the order in which the bindings are set, and the subscription to PropertyChanged stays where it is, with the same condition on ItemWidthChangedEvent.

Nothing public moves. The strip that hosts these rows creates them from a PNItemInformation, subscribes to ItemWidthChangedEvent and reads PNItem and TotalTime, and none of that is affected. Both new methods are private. The comments about statPanel and about a false Enable describe particular bindings, so they stay next to those calls. The comment on the common source still holds as written.

A test needs an STA thread and a control built from a known item. After Reset it should check that each of the six targets has a binding with the expected path and that item as its source, that the data, text and visibility bindings have their converters, and that the text binding carries statPanel as parameter. A second case should change one part's width through the item and check that the reported delta equals the new sum minus the old Width. Those checks should hold equally before and after this work.

@@ -69,51 +69,43 @@
 
                 // Each binding uses the item itself as its source, so PropertyChanged on the
                 // PNItemInformation drives the four times, the repeat text and the visibility.
-                Binding dataBinding = new Binding(@"Length");
-                dataBinding.Source = m_pnItemInfo;
-                dataBinding.Converter = new DataLengthToTimeConverter();
-                this.pnDataCtrl.SetBinding(PNUnitControl.TimeProperty, dataBinding);
+                BindToItem(this.pnDataCtrl, PNUnitControl.TimeProperty, @"Length", new DataLengthToTimeConverter());
                 
-                Binding header = new Binding(@"HeaderGap");
-                header.Source = m_pnItemInfo;
-                this.pnHeaderCtrl.SetBinding(PNUnitControl.TimeProperty, header);
-
-                Binding ifg = new Binding(@"IFGap");
-                ifg.Source = m_pnItemInfo;
-                this.pnIfgCtrl.SetBinding(PNUnitControl.TimeProperty, ifg);
-
-                Binding end = new Binding(@"PGap");
-                end.Source = m_pnItemInfo;
-                this.pnEndCtrl.SetBinding(PNUnitControl.TimeProperty, end);
-
-                Binding description = new Binding("RepeatCount");
-                description.Source = m_pnItemInfo;
+                BindToItem(this.pnHeaderCtrl, PNUnitControl.TimeProperty, @"HeaderGap");
+                BindToItem(this.pnIfgCtrl, PNUnitControl.TimeProperty, @"IFGap");
+                BindToItem(this.pnEndCtrl, PNUnitControl.TimeProperty, @"PGap");
+
                 // statPanel is passed as the converter parameter so the converter can show or
                 // collapse it while producing the text.
-                description.ConverterParameter = this.statPanel;
-                description.Converter = new RepeatCountToDescreptionConverter();
-                this.txtPNDescreption.SetBinding(TextBlock.TextProperty, description);
-
-                Binding visible = new Binding(@"Enable");
-                visible.Source = m_pnItemInfo;
+                BindToItem(this.txtPNDescreption, TextBlock.TextProperty, @"RepeatCount", new RepeatCountToDescreptionConverter(), this.statPanel);
+
                 // A false Enable collapses the whole control, so it takes no space in the row.
-                visible.Converter = new BooleanToVisibilityConverter();
-                this.SetBinding(UserControl.VisibilityProperty, visible);
+                BindToItem(this, UserControl.VisibilityProperty, @"Enable", new BooleanToVisibilityConverter());
 
                 InitCtrlWidth();
             }
+        }
+
+        // Binds a property of the target to the given path on the PN item.
+        private void BindToItem(FrameworkElement target, DependencyProperty property, string path, IValueConverter converter = null, object converterParameter = null)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = m_pnItemInfo;
+            binding.Converter = converter;
+            binding.ConverterParameter = converterParameter;
+            target.SetBinding(property, binding);
         }
 
         private void InitCtrlWidth()
         {
             // Runs after the bindings are set, so it reads the four parts' widths as they stand at
             // that moment.
-            this.Width = this.pnHeaderCtrl.Width + this.pnDataCtrl.Width + this.pnIfgCtrl.Width + this.pnEndCtrl.Width;
+            this.Width = GetPartsWidth();
             m_pnItemInfo.PropertyChanged += (o,e) => {
                 // Dispatcher.Invoke runs the width update on the control's UI thread, so the
                 // handler also works when the item is changed from another thread.
                 this.Dispatcher.Invoke(new Action(()=>{
-                var width = this.pnHeaderCtrl.Width + this.pnDataCtrl.Width + this.pnIfgCtrl.Width + this.pnEndCtrl.Width;
+                var width = GetPartsWidth();
                 if (ItemWidthChangedEvent != null)
                 {
                     // The delta is taken against the old Width before it is replaced: parts
@@ -124,6 +116,12 @@
                 }
                 }));
             };
+        }
+
+        // The current combined width of the header gap, data, inter-frame gap and end gap parts.
+        private double GetPartsWidth()
+        {
+            return this.pnHeaderCtrl.Width + this.pnDataCtrl.Width + this.pnIfgCtrl.Width + this.pnEndCtrl.Width;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
